A cave profile has a single radius, and it sets both how wide and how tall a tunnel is. A wide passage is therefore always equally high, and low, broad caves cannot be configured at all. Let a profile optionally ask for tunnels that are flatter than they are wide, rejecting a height below one cell or above the existing radius. Profiles that do not ask for this must carve exactly the same cells and keep exactly the same configuration hash. A flattened profile must hash differently from its round counterpart, because it carves different terrain.

The profile carries one size, `Radius`, validated to lie between 1 and 6, and the rasterizer uses it on all three axes. The early return, the loop clamps and the distance test all read the same `radius`, so every walk center produces a sphere. A designer who wants a passage seven cells across has to take one that is seven cells high as well. No other constructor argument helps: lengths, reaches, linearity and verticality shape where the tunnel goes, not its cross-section.

The natural extension is a second, vertical half-size that turns the sphere into an ellipsoid with a horizontal half-width and a vertical half-height. I considered flattening by skipping rows at the top and bottom of the sphere, which needs fewer changes, but that leaves a flat slab with steep sides. An ellipsoid narrows smoothly towards floor and roof and contains the sphere as its equal-axes case, so one code path covers both shapes.

I only allow the vertical size to be at most `radius`. The policy that drives these candidates computes its height limit as the surface minus `MinimumCover` minus `Radius`, so it assumes nothing is carved more than `Radius` above a center. A taller shape would break that assumption and could eat into the cover. A flatter one stays inside it, which means the caller's limits remain valid as they are. The lower limit of 1 matches the one `radius` already has.

The consequence is that I leave the walk alone. The centers keep being placed with `Radius`, so a flattened profile follows the same path as its round counterpart and simply opens less of it. Its roof then sits a little deeper than the minimum cover demands, by the difference between the two sizes. I could raise the walk to use that slack, but then the walk and the policy's own height calculation would have to change together. Extra rock above a low tunnel is harmless, so I prefer to keep them in agreement.

The argument goes last in the constructor and is optional, as a nullable int, so the existing construction in the bootstrap code compiles and means the same thing. Null resolves to `radius`. I prefer null to a magic 0 because 0 is a plausible mistake and should be rejected like any other height below one cell. A bad value throws `ArgumentOutOfRangeException` naming the new parameter, in line with the checks around it. The resolved value is exposed as a property, so a consumer reads a real number and never has to repeat the fallback.

The hash needs care, because other code compares `ConfigHash` with captured values, and a changed hash for an unchanged profile would look like a different configuration. Appending the new integer unconditionally would alter every hash, and so would bumping `Version`, since it heads the hashed string. I append it after the seven existing integers only when it differs from `radius`. A round profile then feeds in the same text as today, whether the argument is omitted or passed equal to `radius`, which is right because both carve the same cells. A flattened profile has one extra trailing field and so a different input.

For the distance test I want to stay in integers. Dividing by the squared half-sizes would bring in floating point, where cells exactly on the boundary could fall either way, and this generator relies on neighbouring chunks agreeing cell by cell. Cross-multiplying avoids it: (dx² + dz²) times the vertical square, plus dy² times the horizontal square, compared with the product of both squares. With equal sizes every term carries the same positive factor, so the comparison reduces to the present one, still inclusive. The loops are clamped to the bounding box, so the products stay tiny in `long`.

Take radius 3 and the cell at dx = 2, dy = 1, dz = 2. Today 4 + 1 + 4 = 9 is compared with 9 and the cell is marked. With a vertical size of 2 the new test gives 8 · 4 + 1 · 9 = 41 against 36, so it stays solid. With the argument omitted it gives 8 · 9 + 1 · 9 = 81 against 81, marked as before.

The vertical bounds have to follow the new size too. With cy = -2 and radius 3, the present code scans rows 0 and 1. With a vertical size of 1 the highest row reached is -1, so the early return now takes it and no empty rows are visited. The x and z bounds keep using `radius`.

Tests should pin an unchanged hash and mask for a profile without the argument, the same hash when the argument equals `radius`, and a different one when it is smaller. They should also check that 0 and `radius` + 1 are rejected, and that a flattened mask is a subset of the round one and matches across a chunk border. One thing still to check is whether any consumer copies individual profile values and carves from them on its own; it would need the new value as well.

@@ -4,9 +4,9 @@
  * them into ConfigHash. VoxelPlay4CaveCandidates treats each 16x16 column of cells as an owner
  * that may seed one tunnel: a seeded xorshift walk that starts below the surface and stays inside
  * a box around the owner. A chunk asks OwnersForChunk for the owners whose walks can reach it,
- * then calls RasterizeOwner for each one, which marks every cell within Radius of each walk center
- * in a 16-cubed mask. Neighbouring chunks replay the same walks, so they carve the same spheres
- * without sharing any state.
+ * then calls RasterizeOwner for each one, which marks an ellipsoid around each walk center in a
+ * 16-cubed mask, with half-width Radius and half-height VerticalRadius. Neighbouring chunks replay
+ * the same walks, so they carve the same shapes without sharing any state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,18 @@
         public int HorizontalReach { get; }
         public int VerticalReach { get; }
         public int Radius { get; }
+        /// <summary>
+        /// Half-height of the carved shape, from 1 to Radius. It equals Radius for round tunnels.
+        /// Only the carving uses it: walk centers are still placed with Radius, so a flatter
+        /// tunnel follows the same path and keeps at least MinimumCover above it.
+        /// </summary>
+        public int VerticalRadius { get; }
         public Hash256 ConfigHash { get; }
 
         public VoxelPlay4CaveProfile(ContentKey identity, double spawnProbability,
             int minLength, int maxLength, double linearity, double verticality,
             int surfaceOffset, int minimumCover, int horizontalReach,
-            int verticalReach, int radius)
+            int verticalReach, int radius, int? verticalRadius = null)
         {
             if (!identity.IsValid)
                 throw new ArgumentException("Cave profile identity is required.", nameof(identity));
@@ -72,6 +78,11 @@
             // small.
             if (radius < 1 || radius > 6)
                 throw new ArgumentOutOfRangeException(nameof(radius));
+            // Omitting verticalRadius keeps the tunnel round. It may not exceed radius, because the
+            // height limits of the walk reserve only radius cells above a center for the cover.
+            int carvedVerticalRadius = verticalRadius ?? radius;
+            if (carvedVerticalRadius < 1 || carvedVerticalRadius > radius)
+                throw new ArgumentOutOfRangeException(nameof(verticalRadius));
 
             Identity = identity;
             SpawnProbability = spawnProbability;
@@ -84,6 +95,7 @@
             HorizontalReach = horizontalReach;
             VerticalReach = verticalReach;
             Radius = radius;
+            VerticalRadius = carvedVerticalRadius;
 
             // The hash input is Version, the identity, the three doubles in round-trip "R" form
             // and the seven integers, all '|'-separated and culture-invariant, so equal parameters
@@ -97,6 +109,10 @@
                 horizontalReach, verticalReach, radius,
             })
                 parameters.Append('|').Append(integer.ToString(invariant));
+            // The vertical radius follows as an eighth integer only when it flattens the tunnel.
+            // Appending it for round profiles too would change their hashes for the same caves.
+            if (carvedVerticalRadius != radius)
+                parameters.Append('|').Append(carvedVerticalRadius.ToString(invariant));
             ConfigHash = Hash256.Compute(Encoding.UTF8.GetBytes(parameters.ToString()));
         }
 
@@ -106,7 +122,7 @@
 
     /// <summary>
     /// Unity-side coherent candidates. Exact 16-block seed space owns a fixed
-    /// surface-referenced walk; nearby chunks rasterize the same world spheres.
+    /// surface-referenced walk; nearby chunks rasterize the same world ellipsoids.
     /// </summary>
     public sealed class VoxelPlay4CaveCandidates
     {
@@ -188,36 +204,41 @@
             int radius = _profile.Radius;
             var walk = new OwnerWalk(_profile, _identity, owner, seed, surfaceHeight, waterLevel);
             while (walk.MoveNext(out var center))
-                RasterizeSphere(center, chunkOrigin, radius, mask);
-        }
-
-        private static void RasterizeSphere(Vector3Int center, Vector3Int chunkOrigin,
-            int radius, bool[] mask)
+                RasterizeEllipsoid(center, chunkOrigin, radius, _profile.VerticalRadius, mask);
+        }
+
+        private static void RasterizeEllipsoid(Vector3Int center, Vector3Int chunkOrigin,
+            int radius, int verticalRadius, bool[] mask)
         {
             // The offsets are computed in long, so subtracting far-apart coordinates cannot
             // overflow.
             long cx = (long)center.x - chunkOrigin.x;
             long cy = (long)center.y - chunkOrigin.y;
             long cz = (long)center.z - chunkOrigin.z;
-            // Returns early when the sphere's bounding cube misses the 0..15 chunk range on any
+            // Returns early when the ellipsoid's bounding box misses the 0..15 chunk range on any
             // axis.
-            if (cx + radius < 0 || cx - radius > 15 || cy + radius < 0 ||
-                cy - radius > 15 || cz + radius < 0 || cz - radius > 15)
+            if (cx + radius < 0 || cx - radius > 15 || cy + verticalRadius < 0 ||
+                cy - verticalRadius > 15 || cz + radius < 0 || cz - radius > 15)
                 return;
 
-            // Clamps each loop to the part of the bounding cube inside 0..15. Example: cx = -2
+            // Clamps each loop to the part of the bounding box inside 0..15. Example: cx = -2
             // with radius 3 gives x from 0 to 1.
-            int yoffset = (int)Math.Max(0, cy - radius), yend = (int)Math.Min(15, cy + radius);
+            int yoffset = (int)Math.Max(0, cy - verticalRadius);
+            int yend = (int)Math.Min(15, cy + verticalRadius);
             int zoffset = (int)Math.Max(0, cz - radius), zend = (int)Math.Min(15, cz + radius);
             int xoffset = (int)Math.Max(0, cx - radius), xend = (int)Math.Min(15, cx + radius);
+            long horizontalSquare = (long)radius * radius;
+            long verticalSquare = (long)verticalRadius * verticalRadius;
             for (int y = yoffset; y <= yend; y++)
             for (int z = zoffset; z <= zend; z++)
             for (int x = xoffset; x <= xend; x++)
             {
                 long dx = x - cx, dy = y - cy, dz = z - cz;
-                // The distance test is inclusive, so radius 1 marks the centre plus its six face
-                // neighbours.
-                if (dx * dx + dy * dy + dz * dz <= (long)radius * radius)
+                // The ellipsoid test is multiplied out to stay in exact integers; with equal radii
+                // it is the plain sphere test. It is inclusive, so radius 1 marks the centre plus
+                // its six face neighbours.
+                if ((dx * dx + dz * dz) * verticalSquare + dy * dy * horizontalSquare <=
+                    horizontalSquare * verticalSquare)
                     mask[y * 256 + z * 16 + x] = true;
             }
         }
